When a level panel or the locked pop-up closes on a button release, the map can handle that same release as a map click. If a totem or the back button lies under the panel's close button, the map reopens a panel or leaves for the main menu without being asked. A release that closes a panel should never also count as a click on the map.

The map reads clicks in Update: while isPopUp is false, a mouse-button release is passed to CheckMenu, which hit-tests the point against MapColliders. The panels clear isPopUp by calling HidePopUp as they close. Their close buttons also react to a release, and CLevelIcons is one of the panels that calls HidePopUp. So the closing happens inside some other behaviour's Update, in the same frame as the release. Unity gives no fixed order between separate behaviours' Update calls. If the panel runs first, isPopUp is already false when CMap.Update runs. Input.GetMouseButtonUp(0) is still true for the whole frame, so CheckMenu gets the very release that closed the panel.

Here is an example. The locked pop-up sits at the map centre, and its popUpBack button is at (0, -1.2) relative to it. The player releases on that button in frame 100. CMapPopUp hides itself and probably calls HidePopUp. Then CMap.Update in frame 100 sees isPopUp false and a release, and tests that same world point. If a totem collider covers it, the map plays the click and opens ShowLevlesIcons or ShowPopUp straight away, so the panel seems to refuse to close. If the back collider covers it, the map jumps to the main menu. With the fix, HidePopUp records frame 100, and CMap.Update skips input while Time.frameCount is 100. The next real release, in frame 101 or later, works as usual.

I could force CMap to run last through script execution order, but that is project configuration, not code in this class. It is easy to lose, and it would tie every panel to the map's ordering. I could instead have each panel eat the input, but the panels have no shared way to do that. Remembering the frame in which a panel closed keeps the fix inside the map. It also works whichever Update runs first: if the map runs before the panel, isPopUp is still true and the click is already ignored. Time.frameCount comes from UnityEngine, which the class already imports.

HidePopUp is also called from Show and Hide. Through Show, the map now ignores a release in the frame it becomes visible. That is the same kind of click-through: the main-menu release that opened the map should not also hit a totem, so this side effect is wanted. Through Hide, the map is inactive anyway. The field starts at -1, so frame 0 is never blocked by accident. Nothing else changes for callers: HidePopUp keeps its name and signature, it still clears isPopUp and resets the info text, and BackToMainMenu behaves as before.

A test should close a panel with a release placed over a totem collider, let the map's Update run after the panel's in that frame, and check that no panel reopens and that isPopUp stays false. A second case should check that a release one frame later on the same spot opens the totem as before.

@@ -24,6 +24,8 @@
 	public Camera cam;
 
 	bool isPopUp;
+	// Frame in which the last panel closed; the release that closed it is not a map click.
+	int popUpClosedFrame = -1;
 	//========================================================
     private void SfxPlay()
     {
@@ -44,8 +46,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Clicks are taken on button release, and only when no panel is open.
-		if(!isPopUp)
+		// Clicks are taken on button release, and only when no panel is open. A release in the
+		// same frame that a panel closed belongs to that panel, so it must not reach the map.
+		if(!isPopUp && Time.frameCount != popUpClosedFrame)
 		{
 			if(Input.GetMouseButtonUp(0))
 			{
@@ -58,6 +61,7 @@
 	public void HidePopUp()
 	{
 		isPopUp = false;
+		popUpClosedFrame = Time.frameCount;
 		MainHud.GetComponent<CMainHud>().SetInfoText(0);
 	}
 	//========================================================================
